Datasets whose tables come from the repository through SSAS sources are listed wrongly when they use more than one datasource. A table name held by two sources appears as two tables, and its columns appear twice under the same name with positions starting over. Each table name should appear once per dataset, with the columns of all its sources together, no column repeated from one source to the next, and positions running on without gaps. A stored column without a name should no longer hide the columns after it. Datasets with one source otherwise keep their rows.

The SSAS path takes a dataset and its datasources, looks up the stored tables of each datasource by server and database, and adds one row of type Table plus column rows for each table it keeps. It does this datasource by datasource, writing rows as it goes. The only thing that spans the datasources is the counter that numbers the tables.

Duplicate names are handled, but only halfway. The GroupBy on table.Name with First sits on the result of a single GetTablesByDatabaseHostAndName call, so it collapses duplicates within one datasource and knows nothing about the previous one. When a second datasource holds a table of the same name, that table passes the same checks and goes through ProcessTablesSSAS again as if it were new.

Take a dataset with two sources. The first stores Date and Sales, the second stores Date and Stock. Today the table rows are Date at 1, Sales at 2, Date at 3 and Stock at 4. If the first Date has the columns Key and Year and the second has Key and Holiday, the column rows under Date are Key at 1, Year at 2, then Key at 1 and Holiday at 2 again. A column row carries the table name and the dataset, not the datasource, so nothing passed to it tells the two Key rows apart.

What I want for that input is Date at 1, Sales at 2 and Stock at 3, with Key, Year and Holiday at 1, 2 and 3 under the one Date. That means the decision about which tables exist has to be made before any row is written, because the columns from the second source belong right behind those of the first. So I split the work in two: first collect the stored tables over every datasource, then group them by name and write the rows.

The obvious smaller fix is a set of table names already seen, skipping a table when its name comes up again. That removes the duplicate Date, but it also loses Holiday, which only the second source knows. Trading a doubled table for a missing column is not an improvement, so the columns have to be merged, and merging needs the whole group at hand. GroupBy yields groups in the order in which their names first appear, so the numbering stays in datasource order without any sorting.

I leave the collapse inside one datasource exactly as it is. Two stored tables called Orders in the same database still give the first one only. Whether their columns should be joined as well is a different question, since two tables in one database that share a name are probably different tables, and nothing here says the second one is wanted. The comment above that lookup needs rewording, though, because the same name can now survive from another source and is merged later.

The checks stay in the collecting step. A table still needs a name, the dataset still needs a name, IsObjectFilteredOut still sees the dataset name and table name joined by a dot, and IsSkipTable still has its say. Only tables that pass are collected, so a filtered table uses up no number, as today. All tables of one name in a dataset give the same filter string, so a group is never half filtered.

The Table row itself is built from one stored table, and I take the first of the group. That is the same table that supplies the first Date row today, so whatever details it carries do not change for it. The method now handles one table name rather than one stored table, and I call it ProcessTableSSAS so that it no longer shares its name with the method that calls it.

The column method has a second fault that merging would make worse. When a stored column yields a row without a name, it returns, so every later column is dropped. For stored columns A, a nameless one and B, only A is added today. Once several tables run through the same method, a return there would also cut off the tables of all further sources. I turn it into a continue, so A gets 1 and B gets 2.

Positions therefore advance only when a row is really added. Today the counter goes up before each column is built, which gives the first column 1 and leaves no gaps, because the first nameless column ends the method anyway. Starting at 1 and incrementing after the Add gives the same numbers for an ordinary table, and it keeps the sequence closed when a nameless or repeated column is left out.

Comparing column names needs some care. If I put each name into a set as soon as it is added, two stored columns with the same name within one table would shrink to one row, and that would change datasets with a single source. Nobody asks for that, and the repository may have its reasons for holding both. So I keep the names of the current table aside and join them to the set of earlier names only when that table is finished. A repeat is then dropped only when an earlier table already supplied the name.

Names are compared exactly, for tables as well as columns. The existing GroupBy compares table names exactly too, and using another rule across sources than within one would be hard to explain. Date and date from two sources therefore remain two tables, as they are now. If two datasources point at the same server and database, the same stored table is collected twice, its columns are read twice as they are today, and the second round adds nothing.

The old column method also took the Table row as a parameter just to check it for null, and it tested the result of Select for null, which Select never returns. Both go away with the rewrite. These methods are private, so the signatures are free to change. SynchronizePowerBi builds the processor and calls GetDatasetColumns, and neither of those changes; what it receives differs only in the rows described here. The description at the top of the file says one row per stored table, which stops being true, so it has to follow.

A test should pin the two-source dataset above: three Table rows at 1, 2 and 3, and Key, Year and Holiday once each under Date at 1, 2 and 3. A second one should use a single source with a nameless column in the middle and expect the later columns to be present without a gap. A third should give one stored table two columns of the same name and expect both rows, since that is the case a simpler comparison would break. The repository is reached through a static unit of work, so such tests probably need it filled or replaced first.

@@ -5,7 +5,8 @@
  * repository instead. GetDatasetColumns creates a client from the import connection and runs
  * ProcessDataset for each dataset, and both paths append to the shared powerBiDatasetColumns
  * field, which is returned as is. The metadata path walks tables, then their columns and measures;
- * the SSAS path adds one row per stored table followed by rows for that table's stored columns.
+ * the SSAS path gathers the stored tables of all datasources, then adds one row per table name
+ * followed by rows for the stored columns of the tables gathered under that name.
  * Filtering uses the Dataset filter type on names joined by a dot.
  */
 using Brivitro.App.Classes.Synchronize;
@@ -169,9 +170,22 @@
             {
                 return;
             }
-            // One counter spans all datasources, so tables are numbered 1, 2, 3 in order across
-            // sources. Only tables that pass the checks use up a number.
+            // Groups come in the order in which their names first appear, so tables are numbered
+            // 1, 2, 3 across sources and a name held by several sources uses up one number.
             int counter = 1;
+            foreach (var sameNameTables in CollectTablesSSAS(dataset, datasources, type).GroupBy(table => table.Name))
+            {
+                ProcessTableSSAS(sameNameTables.ToList(), counter++, dataset);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the stored tables that pass the checks from every usable datasource, in
+        /// datasource order. The same name can occur once per datasource.
+        /// </summary>
+        private List<TableByDatabaseIdObject> CollectTablesSSAS(Dataset dataset, Datasources datasources, FilterObjectTypeEnum.FilterObjectType type)
+        {
+            var collectedTables = new List<TableByDatabaseIdObject>();
             foreach (var datasource in datasources.Value)
             {
                 var connectionDetailsList = PowerBiHelper.PrepareConnectionDetails(datasource);
@@ -180,9 +194,9 @@
                 // below still uses the untruncated server string.
                 if (!string.IsNullOrWhiteSpace(PowerBiHelper.TruncateServerDetailAtColon(datasource.ConnectionDetails?.Server)) && !connectionDetailsList.IsNullOrEmpty())
                 {
-                    // Tables are looked up by server and database, and duplicate names collapse to
-                    // the first table returned, so two stored tables called Orders give a single
-                    // row.
+                    // Tables are looked up by server and database, and duplicate names within one
+                    // datasource collapse to the first table returned. The same name from another
+                    // datasource is kept here and merged when the rows are built.
                     var tables = App.StaticData.UnitOfWork.Table.GetTablesByDatabaseHostAndName(datasource.ConnectionDetails?.Server, datasource.ConnectionDetails?.Database, null, false).GroupBy(table => table.Name).Select(group => group.First());
                     if (!tables.IsNullOrEmpty())
                     {
@@ -194,12 +208,14 @@
                                 && !synchronizeParameters.IsObjectFilteredOut(dataset.Name + "." + table.Name, type)
                                 && !PowerBiColumnsHelper.IsSkipTable(table.Name))
                             {
-                                ProcessTablesSSAS(table, counter++, dataset);
+                                collectedTables.Add(table);
                             }
                         }
                     }
                 }
             }
+
+            return collectedTables;
         }
         /// <summary>
         /// Adds the table's columns and then its measures using one running position. An
@@ -279,12 +295,13 @@
         }
 
         /// <summary>
-        /// Adds one row of type Table for a stored SSAS table at the given position, followed by
-        /// rows for its stored columns. If the table row has no name, its columns are not added
-        /// either.
-        /// </summary>
-        private void ProcessTablesSSAS(TableByDatabaseIdObject table, int tablePosition, Dataset dataset)
-        {
+        /// Adds one row of type Table for the stored SSAS tables that share a name, followed by
+        /// rows for their stored columns. The table row is built from the first of them. If it has
+        /// no name, the columns are not added either.
+        /// </summary>
+        private void ProcessTableSSAS(List<TableByDatabaseIdObject> sameNameTables, int tablePosition, Dataset dataset)
+        {
+            var table = sameNameTables?.FirstOrDefault();
             if(table == null || dataset == null)
             {
                 return;
@@ -297,36 +314,46 @@
 
             powerBiDatasetColumns.Add(powerBiDatasetColumn);
 
-            ProcessColumnsSSAS(table, dataset, powerBiDatasetColumn);
-        }
-
-        private void ProcessColumnsSSAS(TableByDatabaseIdObject table, Dataset dataset, PowerBiDatasetColumn tableColumnSSAS)
-        {
-            if(table==null || dataset == null || tableColumnSSAS == null)
-            {
-                return;
-            }
-            // Columns come from the repository by table id and are wrapped as ColumnRow before
-            // CastSSASColumn converts them.
-            var columnsFromRepo = App.StaticData.UnitOfWork.Column.GetColumnsByTableId(table.Id).Select(column => new ColumnRow(column, customFieldsSupport: null));
-            if(columnsFromRepo == null)
-            {
-                return;
-            }
-            // The counter is incremented before use, so the first column gets position 1.
-            var counter = 0;
-            foreach (var columnFromRepo in columnsFromRepo)
-            {
-                counter++;
-                var powerBiDatasetColumn = new PowerBiDatasetColumn(PowerBiColumnsHelper.CastSSASColumn(column: columnFromRepo), columnPosition: counter, tableName: table.Name, dataset);
-                // A column without a name returns from the method, so the later columns of this
-                // table are not added.
-                if (string.IsNullOrEmpty(powerBiDatasetColumn.Name))
-                {
-                    return;
-                }
-
-                powerBiDatasetColumns.Add(powerBiDatasetColumn);
+            ProcessColumnsSSAS(sameNameTables, dataset);
+        }
+
+        /// <summary>
+        /// Adds the stored columns of all tables that share a name, with positions running on from
+        /// one table to the next. A column name already added from an earlier table is not repeated.
+        /// </summary>
+        private void ProcessColumnsSSAS(List<TableByDatabaseIdObject> sameNameTables, Dataset dataset)
+        {
+            if(sameNameTables.IsNullOrEmpty() || dataset == null)
+            {
+                return;
+            }
+
+            var earlierColumnNames = new HashSet<string>();
+            // Only added columns use up a position, so the first one gets 1 and there are no gaps.
+            var position = 1;
+            foreach (var table in sameNameTables)
+            {
+                // Columns come from the repository by table id and are wrapped as ColumnRow before
+                // CastSSASColumn converts them.
+                var columnsFromRepo = App.StaticData.UnitOfWork.Column.GetColumnsByTableId(table.Id).Select(column => new ColumnRow(column, customFieldsSupport: null));
+                var addedColumnNames = new List<string>();
+                foreach (var columnFromRepo in columnsFromRepo)
+                {
+                    var powerBiDatasetColumn = new PowerBiDatasetColumn(PowerBiColumnsHelper.CastSSASColumn(column: columnFromRepo), columnPosition: position, tableName: table.Name, dataset);
+                    // A column without a name is left out alone, the columns after it are still added.
+                    if (string.IsNullOrEmpty(powerBiDatasetColumn.Name) || earlierColumnNames.Contains(powerBiDatasetColumn.Name))
+                    {
+                        continue;
+                    }
+
+                    powerBiDatasetColumns.Add(powerBiDatasetColumn);
+                    addedColumnNames.Add(powerBiDatasetColumn.Name);
+                    position++;
+                }
+
+                // Names are joined only after the table is finished, so equal names within one
+                // stored table are all kept.
+                earlierColumnNames.UnionWith(addedColumnNames);
             }
         }
     }
